When someone deletes a user type together with some of its picked member variables and then undoes it, the type and its members come back, but only the type is selected again. Undo should reselect those members too, so the user gets back the selection they had.

Undo recreates variables first and types second. A variable whose group does not exist yet is skipped, and as the summary comment says, this covers members of deleted types, which return later through the type's serialized members. The selection does not follow that second route. SelectedVariables receives addedVariables before the type section starts, and afterwards only SelectedGroups is set. A member the user picked alongside its type is therefore back in the project but missing from the selection.

I want to complete the selection once all types are rebuilt, because only then can the members be found. The list of recreated variables has to outlive the variable section, so its declaration moves up to the start of Undo. I keep the early assignment instead of delaying it, so a cancellation during the type section still leaves the recreated variables selected. The later step works on a copy and assigns it only if it gained something. When no types were deleted, SelectedVariables is set once, exactly as now. The action that toggles attributes builds on base.Do and base.Undo; it probably passes no types, so it should see no difference.

Take a deletion of variable x in group Main, type T, and T's member a. Today Undo ends with x in SelectedVariables and T in SelectedGroups. With the new lines the variables become x and a, and the groups remain T. If only a and T were picked, the variables go from an empty list to a alone.

A member that cannot be found under its saved group and name is left out, which also covers a type that comes back under a different name. The Contains check stops a variable already recreated on its own from appearing twice. A test should pin both examples, a deletion without types, and a type deleted with no members picked, where nothing extra may be selected. It still has to be checked that the editor shows selected variables and selected groups side by side.

@@ -293,6 +293,7 @@
         /// </summary>
         public override bool Undo(VariablesEditorContent editorContent)
         {
+            IList<IECObjectVariable> addedVariables = new List<IECObjectVariable>();
             bool hasChanged = false;
             CancelableOperation.ExecuteInUIContext((operationContext) =>
                 {
@@ -311,7 +312,6 @@
                                 CancelableOperation.Progress.LogMessage(message);
                                 CancelableOperation.UpdateUI();
                             }
-                            IList<IECObjectVariable> addedVariables = new List<IECObjectVariable>();
                             foreach (EditVariable variable in _variables)
                             {
                                 if (operationContext.Cancel) throw new System.OperationCanceledException();
@@ -343,7 +343,8 @@
                                 }
                             }
                             // The selection is replaced by the recreated variables, or an empty
-                            // list if none could be made.
+                            // list if none could be made. Picked members of recreated types are
+                            // added to it after the types are back.
                             editorContent.SelectedVariables = addedVariables;
                         }
                         if (_groups != null)
@@ -401,6 +402,21 @@
                                 }
                                 currentFileIndex++;
                             }
+                            // Deleted variables that belong to a recreated type came back with it,
+                            // so they can be found and selected only now.
+                            IList<IECObjectVariable> selectedVariables = new List<IECObjectVariable>(addedVariables);
+                            foreach (EditVariable variable in _variables.Where(v => _groups.Any(g => g.GroupName == v.GroupName)))
+                            {
+                                IECObjectVariable member = variable.Project.FindVariable(variable.GroupName, variable.VarName);
+                                if (member != null && !selectedVariables.Contains(member))
+                                {
+                                    selectedVariables.Add(member);
+                                }
+                            }
+                            if (selectedVariables.Count > addedVariables.Count)
+                            {
+                                editorContent.SelectedVariables = selectedVariables;
+                            }
                             // The selection ends with the recreated groups. hasChanged is set
                             // whenever a type is added, even if its group is not found.
                             editorContent.SelectedGroups = addedGroups;
